In the pause popup, one tap on the menu or restart button ends the level at once: the mission is reported as abandoned and another scene load is requested. A slip of the finger next to the resume button therefore costs the player the whole run.

Please add an option on the panel that makes these two buttons ask for a second tap on the same button before leaving. While one is waiting, its label should end in a question mark. Choosing the other button or opening the elements info should drop the request. The option is off by default, so existing panels behave as now.

Both exit handlers of the pause panel act on the first tap. IrAMenuPrincipal plays the button sound and goes straight to AnaliticasMissionAbandoned, and IrAReinicioNivel does the same. The restart handler then asks GameController to load the current scene by name and destroys the panel; the menu handler asks for "MenuPrincipal" and does likewise. Nothing in between gives the player a chance to back out.

That matters for two reasons. The player loses the run that the pause was meant to protect, and the analytics event is sent too, with the golden key state attached, so an accidental tap is counted as a deliberate abandonment. The check therefore has to sit before the analytics call, not merely before the scene load. I keep the sound ahead of it, so that the first tap still gives audible feedback even though the level does not end yet.

The behaviour has to be optional. NivelTests taps IrAMenuPrincipal once on the panel, waits, and then goes on to open the missions panel on the Canvas, so it relies on a single tap leaving the level. LevelPrefabs builds its panel with a plain AddComponent, which means it gets whatever default the field carries. A public bool set to false keeps both working, and whoever owns the real prefab can tick it in the inspector, in the same place where the text references are already assigned.

The obvious alternative is a separate confirmation popup. That would need another prefab, more buttons, new localisation keys and a decision about how it stacks over the pause panel, which is a lot for a yes or no question. Arming the button itself needs none of that. I build the waiting label from the string that the button already shows, followed by a question mark, so no key has to be added to the localisation data. The mark is not ideal typography for every language, Spanish included, but it is understandable and short enough that it probably fits the existing buttons.

For the state I want to know which exit is waiting, not just that one is. With a plain boolean, a tap on restart followed by a tap on menu would count as two taps and leave for the menu, which is precisely the kind of slip this should catch. A small private enum with NINGUNA, REINICIO and MENU makes that case natural: the exit goes ahead only if the pending value equals the one just tapped, and otherwise the pending value moves to the new button.

Take the option on, and suppose the localised menu text is "Menu" and the restart text is "Restart". Today the first tap on menu reports the abandonment and requests the menu scene. With the new lines the first tap finds NINGUNA pending, stores MENU, turns the label into "Menu?" and returns. A second tap on menu finds MENU and carries on into the analytics call exactly as before. If the second tap lands on restart instead, MENU differs from REINICIO, so the labels become "Menu" and "Restart?" and nothing is reported.

With the option off, SalidaConfirmada returns true on its first condition, before touching the pending value or any label. The handlers then run through to the same analytics call on the first tap. The pending value never leaves NINGUNA, so the labels come out as the bare localised strings, the same text that Start assigns today.

Start currently writes the reset and menu texts directly. I move those two assignments into the helper that redraws them, so there is one place that decides what each label says. It also means that the order does not matter: if a handler were called before Start ran, Start would draw the label according to the pending exit instead of wiping the question mark. The title and resume texts have no waiting state and stay as they are.

Opening the informative elements panel is a change of mind as well. If the request survived it, the player could come back some time later and leave with one tap on a button armed long ago. So CrearPanelElementos clears the pending exit before it opens the other panel, and with nothing pending that step does nothing. Resuming needs no such care, because the pending value lives on the panel instance, and any newly created panel starts from NINGUNA.

I considered letting the request expire after a few seconds. That would need a per-frame check and a clock that keeps running while the game is paused, and the benefit is small when the question mark stays visible on the button. One limit I accept is that a quick double tap on the same button still confirms, since the guard is aimed at a single stray touch and at hitting the wrong button.

Tests should pin down the default first: one tap on either exit still leaves. With the option on, one tap must leave the panel open, send no abandonment and add the question mark to that label only, and a second tap on the same button must go through. Tapping restart and then menu must not leave, and it must move the mark from one label to the other. Opening the elements info between two taps on the same button must make the second one count as a first tap again.

@@ -3,7 +3,8 @@
  * the level UI controller, sets GameController to paused with state PAUSE and plays a punch tween.
  * Cerrar restores PLAYNIVEL, unpauses, turns off the sound pause mode and destroys the panel. The
  * menu and restart buttons first report the mission as abandoned to analytics, then ask
- * GameController to load a scene.
+ * GameController to load a scene. With _confirmarAbandono set, both buttons wait for a second tap
+ * on the same button before doing any of that, and the waiting button shows a question mark.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,7 +17,18 @@
 	public Text _textoReset;
 	public Text _textoMenu;
 	public Button _botonInfo;
+	// When set, menu and restart need a second tap on the same button to leave the level.
+	public bool _confirmarAbandono = false;
 	private UIControllerNivel _uiControllerNivel;
+
+	private enum SALIDA
+	{
+		NINGUNA,
+		REINICIO,
+		MENU
+	}
+	// Exit that has been tapped once and waits for its confirmation.
+	private SALIDA _salidaPendiente = SALIDA.NINGUNA;
 
 	public static void FactoryCrearPanel(GameObject prefab, GameObject padre, UIControllerNivel uiControllerNivel) 
 	{
@@ -45,8 +57,7 @@
 	{
 		_textoTiulo.text = CSVReader._localizacion["POP_GAMEPLAY_PAUE_TITULO"];
 		_textoBotonResume.text = CSVReader._localizacion["POP_GAMEPLAY_PAUE_CONTINUAR"];
-		_textoReset.text = CSVReader._localizacion["POP_GAMEPLAY_PAUE_REINICIAR"];
-		_textoMenu.text = CSVReader._localizacion["POP_GAMEPLAY_PAUE_MENU"];
+		ActualizarTextosSalida ();
 
 
 	}
@@ -69,6 +80,11 @@
 	{
 		SoundController._instanceRef.PlayBotonUIBasico ();
 
+		if (!SalidaConfirmada (SALIDA.MENU))
+		{
+			return;
+		}
+
         AnaliticasMissionAbandoned ();
 
 		// Analytics is sent first, so it reads GameController's LlaveGrande before the scene load
@@ -80,11 +96,47 @@
 	{
 		SoundController._instanceRef.PlayBotonUIBasico ();
 
+		if (!SalidaConfirmada (SALIDA.REINICIO))
+		{
+			return;
+		}
+
         AnaliticasMissionAbandoned ();
 
 		// Restarting reloads the current scene by its name.
 		GameController._instanceRef.CargarEscena (SceneManagerCustom.GetNombreEscenaActualSTATIC());
 		Destroy (this.gameObject);
+	}
+	// True when the tapped exit may go ahead. Otherwise it becomes the pending one, replacing
+	// any other exit that was waiting.
+	private bool SalidaConfirmada(SALIDA salida)
+	{
+		if (!_confirmarAbandono || _salidaPendiente == salida)
+		{
+			return true;
+		}
+
+		_salidaPendiente = salida;
+		ActualizarTextosSalida ();
+		return false;
+	}
+	private void CancelarSalidaPendiente()
+	{
+		if (_salidaPendiente != SALIDA.NINGUNA)
+		{
+			_salidaPendiente = SALIDA.NINGUNA;
+			ActualizarTextosSalida ();
+		}
+	}
+	private void ActualizarTextosSalida()
+	{
+		_textoReset.text = TextoSalida ("POP_GAMEPLAY_PAUE_REINICIAR", SALIDA.REINICIO);
+		_textoMenu.text = TextoSalida ("POP_GAMEPLAY_PAUE_MENU", SALIDA.MENU);
+	}
+	private string TextoSalida(string clave, SALIDA salida)
+	{
+		string texto = CSVReader._localizacion[clave];
+		return _salidaPendiente == salida ? texto + "?" : texto;
 	}
     private void AnaliticasMissionAbandoned ()
     {
@@ -94,6 +146,8 @@
     }
     public void CrearPanelElementos()
     {
+        // Looking at the elements info drops an exit that was waiting for its second tap.
+        CancelarSalidaPendiente ();
         GameController._instanceRef.CrearPanelElementosInformativos();
     }
 }
